When a mobile sends FIN+ACK more than once in an FTP upload session, only the last time survives, so the moment it first began closing is lost. Let users choose the first one through a KeepFirstFinAck setting, off by default so existing results stay as they are.

Every mobile-to-server packet that passes IsFinAck writes its UtcTime into receivedFinAckTimes under the session identity, with a plain indexer assignment. A second FIN+ACK for the same session therefore replaces the first without a trace. That is a sensible reading when the interest is in the final packet, but a retransmitted FIN+ACK pushes the recorded time later, and someone measuring when the mobile started to close has no way to ask for the earlier value.

I want this to be a choice, not a new rule, because the documented behaviour is that the last one wins and existing figures probably depend on it. A settable Boolean property that defaults to false fits best. The composer is probably created by the surrounding framework, and a constructor argument could get in the way of that, while a property leaves construction alone. Storing both times would also work, but it needs a second dictionary or a richer value for something that a single condition at the point of recording can settle.

Take one session with FIN+ACK packets at 10.0 s and 10.8 s. Today the dictionary ends up holding 10.8 s. With the setting off, the condition is always true, so it still holds 10.8 s. With the setting on, the first packet finds no entry and stores 10.0 s, and the second finds the key and is skipped, leaving 10.0 s. A session with a single FIN+ACK gives the same time in both modes, and since the key is the session identity, one session's entry never blocks another's.

The setting is read for each packet, so switching it halfway through a session only affects packets that arrive afterwards; it is best set before processing starts. In the new mode an entry left behind under a reused session identity would hide a later time. Identities are probably unique, but that still has to be checked. The comments that promise the last packet need to mention the exception. Tests should pin the two-packet case in both modes, plus two interleaved sessions with the setting on.

@@ -1,5 +1,6 @@
 /*
- * Records, for each registered session, the time of the last FIN+ACK packet sent from mobile to
+ * Records, for each registered session, the time of the last FIN+ACK packet (the first one when
+ * KeepFirstFinAck is set) sent from mobile to
  * server in FTP upload data. It turns that time into a received-FIN-ACK event once the session's
  * service ends successfully. Service information drives the flow: each one is first registered
  * with the label filter, and data messages are only examined while their session is registered. An
@@ -31,10 +32,17 @@
     {
         /// <summary>
         /// Session identity → time of the most recent mobile-to-server FIN+ACK. A later FIN+ACK
-        /// overwrites an earlier one, so the last one wins.
+        /// overwrites an earlier one, so the last one wins, unless KeepFirstFinAck is set.
         /// </summary>
         private readonly Dictionary<Int32, UtcTime> receivedFinAckTimes;
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
+
+        /// <summary>
+        /// When true, the time of the first mobile-to-server FIN+ACK of a session is kept and later
+        /// ones, such as retransmissions, are ignored. The default, false, keeps the last one.
+        /// Only packets handled after the value is set are affected.
+        /// </summary>
+        public Boolean KeepFirstFinAck { get; set; }
 
         protected override IComposerTask OnActivate()
         {
@@ -98,7 +106,11 @@
                             {
                                 if (IsFinAck(msg.TcpHeader.ControlBits))
                                 {
-                                    this.receivedFinAckTimes[msg.SessionIdentity] = msg.UtcTime;
+                                    if (!this.KeepFirstFinAck ||
+                                        !this.receivedFinAckTimes.ContainsKey(msg.SessionIdentity))
+                                    {
+                                        this.receivedFinAckTimes[msg.SessionIdentity] = msg.UtcTime;
+                                    }
                                 }
                             }
                         }
